When a version 5.0 logout notification is converted into the SDK request, the application registration, device information and user are always all carried over. A caller that should pass on only some of them, for example the device but not the user, has to convert everything and then clear what it did not want.

Let the caller choose which of these three members the converted request carries. Callers that make no choice must keep getting all three, exactly as today. A choice that selects none of the three should be rejected with an argument error, because such a request identifies nothing.

The request conversion works from a table of name pairs. Today that table is a literal inside ToReqSdkIF with three fixed rows, one each for ApplicationRegistration, DeviceInformation and User. The method takes only the incoming DevReqExtNotifyLogout, so nothing a caller passes can influence which rows are used. That is the whole cause: the selection is hard-coded at the point where the table is written.

The awkward part is what a caller must do to forward less. It has to take the finished ReqNotifyLogout and reset the members it did not want. That puts knowledge of the request's layout in the caller, and for a moment it also builds an object holding details that were never meant to go further. The table is the natural place to decide this, because a member without a row is never asked for in the first place.

I want the choice to be a set of flags, ReqMembers, with one value per member and All for the three together. A single boolean such as "include the user" would be smaller, but it singles out one row of a table that treats all three alike, and the next need would bring a second boolean. Accepting raw name strings would be more open, yet a misspelt name would only show up at run time. Flags let the compiler check the names and combine easily.

The existing one-argument ToReqSdkIF stays and calls the new overload with ReqMembers.All. I prefer that to an optional parameter, since the current signature then survives as it is. If converters are looked up by method name through reflection anywhere, a second method of the same name could matter; that is probably not the case, but it still has to be checked.

The rows come from a small private method that collects the selected names in the present order and then writes each one twice, prefixed with DevReqExtNotifyLogout in the first column and ReqNotifyLogout in the second. Take the call without a selection: under the present lines the table has three rows, starting with DevReqExtNotifyLogout.ApplicationRegistration paired with ReqNotifyLogout.ApplicationRegistration and ending with the User pair. Under the new lines All gives the same three rows in the same order, so the copy receives the same table.

Now take a caller that wants only the device. Today there is no way to say so, and the table has three rows regardless. With ReqMembers.DeviceInformation it has one row, DevReqExtNotifyLogout.DeviceInformation to ReqNotifyLogout.DeviceInformation. With ApplicationRegistration and User combined it has two, in that order. A member left out simply stays as the freshly created ReqNotifyLogout has it; I add no clearing step, because nothing has been put there.

The remaining edge is an empty selection. A value of zero, or one containing only bits that match none of the three members, would give a table with no rows and a request that says nothing about who logged out or where. I reject that with an ArgumentException naming the members parameter, raised before the output is created. Unknown bits alongside a known one are ignored, which is harmless. The call without a selection always passes All, so it can never reach this error.

ToResMessage needs no such choice, as its comment says its table has a single row, Result. The comment at the top of the file should mention the selection and its default, and the comment about the three members being carried over has to go, since it would no longer hold for every call. A test should pin down that the one-argument call still fills all three members, that selecting DeviceInformation alone leaves the other two as in a new ReqNotifyLogout, that a combination of two fills just those, and that zero throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts the notify-logout exchange between version 5.0 message types and SDK types. ToReqSdkIF
  * maps DevReqExtNotifyLogout onto ReqNotifyLogout, and ToResMessage maps ResNotifyLogout back onto
- * DevResExtNotifyLogout. Each method builds its own name table, creates the output and lets
+ * DevResExtNotifyLogout. A caller of ToReqSdkIF can choose which identity members are carried
+ * over; by default all three are. Each conversion builds its own name table, creates the output and lets
  * CopyValue.CopyTo fill it. No state is shared between them.
  */
 using System;
@@ -24,6 +25,18 @@
 	internal class EventNotifyLogoutParameter
 	{
 		/// <summary>
+		/// The identity members that ToReqSdkIF can carry over to the SDK request.
+		/// </summary>
+		[Flags]
+		public enum ReqMembers
+		{
+			ApplicationRegistration = 1,
+			DeviceInformation = 2,
+			User = 4,
+			All = ApplicationRegistration | DeviceInformation | User
+		}
+
+		/// <summary>
 		/// Private, so the class is used only through its static methods.
 		/// </summary>
 		private EventNotifyLogoutParameter()
@@ -33,14 +46,15 @@
 
 		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input)
 		{
-			// Only the three common identity members are carried over: ApplicationRegistration,
-			// DeviceInformation and User.
-			string[,] structMember = new string[,]
-			{
-				{"DevReqExtNotifyLogout.ApplicationRegistration", "ReqNotifyLogout.ApplicationRegistration"},
-				{"DevReqExtNotifyLogout.DeviceInformation", "ReqNotifyLogout.DeviceInformation"},
-				{"DevReqExtNotifyLogout.User", "ReqNotifyLogout.User"}
-			};
+			return ToReqSdkIF(input, ReqMembers.All);
+		}
+
+		/// <summary>
+		/// Carries over only the selected members. At least one must be selected.
+		/// </summary>
+		public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout ToReqSdkIF (DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevReqExtNotifyLogoutNS.DevReqExtNotifyLogout input, ReqMembers members)
+		{
+			string[,] structMember = BuildReqStructMember(members);
 
 			DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyLogoutNS.ReqNotifyLogout();
 			CopyValue copy = new CopyValue();
@@ -48,6 +62,28 @@
 			copy.CopyTo(false, structMember,input, output);
 
 			return output;
+		}
+
+		// Builds the request name table, with one row for each selected member.
+		private static string[,] BuildReqStructMember(ReqMembers members)
+		{
+			List<string> names = new List<string>();
+			if ((members & ReqMembers.ApplicationRegistration) != 0)
+				names.Add("ApplicationRegistration");
+			if ((members & ReqMembers.DeviceInformation) != 0)
+				names.Add("DeviceInformation");
+			if ((members & ReqMembers.User) != 0)
+				names.Add("User");
+			if (names.Count == 0)
+				throw new ArgumentException("At least one identity member must be selected.", "members");
+
+			string[,] structMember = new string[names.Count, 2];
+			for (int i = 0; i < names.Count; i++)
+			{
+				structMember[i, 0] = "DevReqExtNotifyLogout." + names[i];
+				structMember[i, 1] = "ReqNotifyLogout." + names[i];
+			}
+			return structMember;
 		}
 
 		public static DRADEVIO.OpenAPISDK.MessageAuth5_0Library.IF.DevResExtNotifyLogoutNS.DevResExtNotifyLogout ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyLogoutNS.ResNotifyLogout input)
